The tuning confirmation dialog puts current and recommended values side by side and leaves the comparison to the operator. Nothing shows which rows differ or by how much, so a large jump in one setting can be confirmed unnoticed.

For every row shown, including F when present, the dialog should say how the recommendation compares with the current value: unchanged, or the relative increase or decrease. Moves from or to zero and sign reversals need plain words instead of a misleading percentage. Rows that differ should stand out. Existing values, callers and the confirmation steps stay as they are.

The dialog exists so that someone can look at a set of tunings before they are written to a block. Today it copies the strings it receives into pairs of labels, such as F1 into lblBeforeF and F2 into lblAfterF, and stops there. No line compares the two sides. The operator has to read each pair, notice whether it differs, and work out the size of the step mentally.

That matters because the rows look the same whether a value is untouched or ten times larger. With a current F of 1.2 and a recommended F of 1.5, the present lines show "1.2" and "1.5" and nothing else. With 1.2 and 12 they show "1.2" and "12" in the same plain style. A slipped decimal point is exactly what a confirmation step should expose, and it is easy to read past.

I want a further column to the right of the recommended values, with one cell per row, plus a highlight on rows that differ. Highlighting alone would say that something changed but not how much. A percentage alone would still require reading every cell to find the rows that matter. Together they cover both questions, and the two value columns keep their text.

The comparison belongs inside this form and not in the callers. The tuning panels already pass both sets of strings to the constructors and afterwards look at goAhead, so everything needed is here. Extra constructor arguments would push the same arithmetic into several panels and make each of them change. Neither the constructor signatures nor goAhead need to move.

The inputs are strings, so the first question is how to read them. I parse with the current culture, on the assumption that the callers probably format the numbers that way, which still has to be checked. I use NumberStyles.Float, which does not accept thousands separators. That is deliberate: where a point groups digits, "1.5" would otherwise be read as 15 and give a confident but wrong percentage. When either side cannot be read as a number, the code falls back to comparing text and says "Changed" or "No change".

For two ordinary numbers I compare sizes and show the result with a sign and one decimal. The F example of 1.2 and 1.5 gives a fraction of 0.25 and so "+25.0%" where the decimal separator is a point. A move from 0.5 to 0.4 gives "-20.0%". Using sizes means that -2 to -3 reads "+50.0%", which says the setting becomes stronger. A plain signed difference would call that a decrease, which is the wrong impression for a negative tuning.

Several cases do not fit a percentage. A current value of zero has no meaningful ratio, so it reads "From zero", and a recommended value of zero reads "To zero", which separates switching a term off from merely shrinking it a lot. Opposite signs read "Sign change", because 2 to -2 has the same size on both sides and would otherwise come out as no difference at all. These checks have to come before the division.

The two ends of the range need care as well. A real difference smaller than a tenth of a percent would be rounded to something that looks like nothing, so it is shown as "< 0.1%". An increase of more than a thousand percent is shown as "> +1000%", which keeps a tiny starting value from filling the cell with digits. The numeric equality test comes first, so "1.0" and "1.00" count as "No change" although the strings differ.

Action is different from the other rows. It is a word or a code and not a quantity, so I always compare it as text, even if a caller happens to pass "0" and "1". A difference in capitals or surrounding spaces alone is not a change of action, so that comparison ignores both. If either side of any row is blank, the cell stays empty and the row is not highlighted, since there is nothing to compare.

I read the strings back from the labels instead of using the constructor arguments. A label's Text is never null, even after null has been assigned to it, so a caller that passes null for an unused value still gets a dialog and not an exception from Trim. It also means the comparison is made on exactly what the operator sees. NaN and infinity can be parsed as doubles but make the arithmetic meaningless, so the reading helper rejects them and they take the text path.

The F row needs separate handling because of the order of work. CommonInitialization runs for both constructors, and the F texts are assigned only afterwards, in the constructor that takes F. Comparing F inside the shared method would therefore see two empty labels. So the shared method only sets the visibility of the F cell from showF, alongside the other F controls, and the F constructor fills the cell once F1 and F2 are in place. The same constructor positions it from the D cell and moves it down by 26, as it does for its neighbours.

For the highlight I take SystemColors.Info and SystemColors.InfoText as a pair. A fixed pale yellow behind the default text colour could become unreadable under a high-contrast theme, whereas the system pair is meant to be used together. The colour goes on the new cell and on the recommended value, and the current value is left plain. Rows that do not change keep the colours they have today.

The new labels are set up in InitializeComponent in the same form as the existing ones, so the designer should still be able to open the form. They sit at 458 and are 86 wide, so they end at 544. The summary at the top of the file also has to mention the new column. The value labels are internal, so I should check that nothing else in the assembly assigns their text after construction, because the comparison is made once and would go stale.

A test can construct the form without displaying it and read the cells. It should pin 1.2 to 1.5, 0.5 to 0.4, equal numbers written differently, zero on each side, a sign reversal, both ends of the range and a value that is not a number. It should also confirm that the F cell is filled by the constructor that takes F, and that the initial "No" choice still leaves button1 disabled. The percentage cases should set the culture explicitly, since both the parsing and the formatted output follow it.

@@ -1,6 +1,8 @@
 /*
  * Shows a confirmation dialog that lists, for one block, the current and recommended values for
- * action, P, I, D and optionally F, each row with an image beside it. Both constructors go through
+ * action, P, I, D and optionally F, each row with an image beside it. A last column says how the
+ * recommended value compares with the current one, and rows that differ are highlighted.
+ * Both constructors go through
  * CommonInitialization, which builds the controls and fills them in. The five-value constructor
  * then places the F row below the D row and grows the form. The write button stays disabled until
  * the combo box shows its second item. Clicking it sets goAhead and closes the form, so the caller
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -39,6 +42,16 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox cmbConfirm;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label lblChangeAction;
+        private System.Windows.Forms.Label lblChangeP;
+        private System.Windows.Forms.Label lblChangeI;
+        private System.Windows.Forms.Label lblChangeD;
+        private System.Windows.Forms.Label lblChangeF;
+        /// <summary>
+        /// Shown in the change column for a row that stays as it is. Such a row is not highlighted.
+        /// </summary>
+        private const string NoChange = "No change";
         /// <summary>
         /// Set true only by button1_Click, so closing by Cancel, Escape or the window leaves it
         /// false.
@@ -59,6 +72,7 @@
             this.pbOrigF.BackgroundImage = FPic;
             this.lblBeforeF.Text = F1;
             this.lblAfterF.Text = F2;
+            ShowChange(this.lblChangeF, this.lblAfterF, DescribeValueChange(this.lblBeforeF.Text, this.lblAfterF.Text));
 
             this.pbOrigF.Location=this.pbOrigD.Location;
             this.pbOrigF.Top     +=26;
@@ -66,6 +80,8 @@
             this.lblBeforeF.Top += 26;
             this.lblAfterF.Location = this.lblAfterD.Location;
             this.lblAfterF.Top += 26;
+            this.lblChangeF.Location = this.lblChangeD.Location;
+            this.lblChangeF.Top += 26;
 
             this.panel1.Top += 26;
             this.Height += 26;
@@ -101,9 +117,91 @@
             this.pbOrigF.Visible    = showF;
             this.lblBeforeF.Visible = showF;
             this.lblAfterF.Visible  = showF;
+            this.lblChangeF.Visible = showF;
+            // The F row is compared in the five-value constructor, which sets its texts later.
+            ShowChange(this.lblChangeAction, this.lblAfterAction, DescribeTextChange(this.lblBeforeAction.Text, this.lblAfterAction.Text));
+            ShowChange(this.lblChangeP, this.lblAfterp, DescribeValueChange(this.lblBeforeP.Text, this.lblAfterp.Text));
+            ShowChange(this.lblChangeI, this.lblAfterI, DescribeValueChange(this.lblBeforeI.Text, this.lblAfterI.Text));
+            ShowChange(this.lblChangeD, this.lblAfterD, DescribeValueChange(this.lblBeforeD.Text, this.lblAfterD.Text));
             // Starts on "No", and the handler this raises keeps button1 disabled.
             this.cmbConfirm.SelectedIndex = 0;
             this.Text = "Confirm Tuning Change for Block: " + LoopID ;
+        }
+
+        /// <summary>
+        /// Fills one cell of the change column. If the row differs, that cell and the recommended
+        /// value are also coloured so that the row stands out.
+        /// </summary>
+        private void ShowChange(Label lblChange, Label lblAfter, string change)
+        {
+            lblChange.Text = change;
+            if (change.Length == 0 || change == NoChange)
+            {
+                return;
+            }
+
+            // The system defines these two colours as a pair, so the text stays readable.
+            lblChange.BackColor = SystemColors.Info;
+            lblChange.ForeColor = SystemColors.InfoText;
+            lblAfter.BackColor = SystemColors.Info;
+            lblAfter.ForeColor = SystemColors.InfoText;
+        }
+
+        /// <summary>
+        /// Compares two texts, ignoring case and surrounding spaces. Returns an empty string when
+        /// either is blank, because there is nothing to compare.
+        /// </summary>
+        private static string DescribeTextChange(string before, string after)
+        {
+            before = before.Trim();
+            after = after.Trim();
+            if (before.Length == 0 || after.Length == 0)
+            {
+                return "";
+            }
+            return string.Equals(before, after, StringComparison.OrdinalIgnoreCase) ? NoChange : "Changed";
+        }
+
+        /// <summary>
+        /// Describes the step between two tuning values as a percentage of the current one, or in
+        /// words where a percentage would mislead. Texts that are not numbers are compared as text.
+        /// </summary>
+        private static string DescribeValueChange(string before, string after)
+        {
+            double oldValue;
+            double newValue;
+            if (!TryReadValue(before, out oldValue) || !TryReadValue(after, out newValue))
+            {
+                return DescribeTextChange(before, after);
+            }
+
+            if (oldValue == newValue)
+                return NoChange;
+            if (oldValue == 0)
+                return "From zero";
+            if (newValue == 0)
+                return "To zero";
+            if (Math.Sign(oldValue) != Math.Sign(newValue))
+                return "Sign change";
+
+            // Compares sizes, so a negative value that moves away from zero counts as an increase.
+            double fraction = Math.Abs(newValue) / Math.Abs(oldValue) - 1;
+            if (Math.Abs(fraction) < 0.001)
+                return "< 0.1%";
+            if (fraction > 10)
+                return "> +1000%";
+            return fraction.ToString("+0.0%;-0.0%");
+        }
+
+        /// <summary>
+        /// Reads a finite number in the current culture. Thousands separators are refused, because
+        /// a decimal point from another culture could otherwise be taken for one.
+        /// </summary>
+        private static bool TryReadValue(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
         }
 
         private void button1_Click(object sender, System.EventArgs e)
@@ -202,6 +300,12 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.cmbConfirm = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.lblChangeAction = new System.Windows.Forms.Label();
+            this.lblChangeP = new System.Windows.Forms.Label();
+            this.lblChangeI = new System.Windows.Forms.Label();
+            this.lblChangeD = new System.Windows.Forms.Label();
+            this.lblChangeF = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pbOrigD)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbOrigI)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbOrigP)).BeginInit();
@@ -453,6 +557,65 @@
             this.label2.Size = new System.Drawing.Size(412, 94);
             this.label2.TabIndex = 165;
             this.label2.Text = resources.GetString("label2.Text");
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(479, 9);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(44, 13);
+            this.label3.TabIndex = 169;
+            this.label3.Text = "Change";
+            // 
+            // lblChangeAction
+            // 
+            this.lblChangeAction.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.lblChangeAction.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblChangeAction.Location = new System.Drawing.Point(458, 31);
+            this.lblChangeAction.Name = "lblChangeAction";
+            this.lblChangeAction.Size = new System.Drawing.Size(86, 20);
+            this.lblChangeAction.TabIndex = 170;
+            this.lblChangeAction.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblChangeP
+            // 
+            this.lblChangeP.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.lblChangeP.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblChangeP.Location = new System.Drawing.Point(458, 55);
+            this.lblChangeP.Name = "lblChangeP";
+            this.lblChangeP.Size = new System.Drawing.Size(86, 20);
+            this.lblChangeP.TabIndex = 171;
+            this.lblChangeP.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblChangeI
+            // 
+            this.lblChangeI.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.lblChangeI.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblChangeI.Location = new System.Drawing.Point(458, 81);
+            this.lblChangeI.Name = "lblChangeI";
+            this.lblChangeI.Size = new System.Drawing.Size(86, 20);
+            this.lblChangeI.TabIndex = 172;
+            this.lblChangeI.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblChangeD
+            // 
+            this.lblChangeD.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.lblChangeD.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblChangeD.Location = new System.Drawing.Point(458, 107);
+            this.lblChangeD.Name = "lblChangeD";
+            this.lblChangeD.Size = new System.Drawing.Size(86, 20);
+            this.lblChangeD.TabIndex = 173;
+            this.lblChangeD.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblChangeF
+            // 
+            this.lblChangeF.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.lblChangeF.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblChangeF.Location = new System.Drawing.Point(458, 115);
+            this.lblChangeF.Name = "lblChangeF";
+            this.lblChangeF.Size = new System.Drawing.Size(86, 20);
+            this.lblChangeF.TabIndex = 174;
+            this.lblChangeF.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // ConfirmTuningChange
             // 
@@ -478,6 +641,12 @@
             this.Controls.Add(this.lblBeforeD);
             this.Controls.Add(this.lblBeforeP);
             this.Controls.Add(this.lblBeforeI);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.lblChangeAction);
+            this.Controls.Add(this.lblChangeP);
+            this.Controls.Add(this.lblChangeI);
+            this.Controls.Add(this.lblChangeD);
+            this.Controls.Add(this.lblChangeF);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "ConfirmTuningChange";
             this.ShowIcon = false;
